The error row does not hold a stable look. A label set by a caller is replaced with "ERROR LINE" on the next RowStyle pass, and IconStyle erases it. After IconStyle, the row keeps the icon background when it returns to RowStyle. SummaryStyle lays out nothing, so it shows whatever came before. Each style should give the same look whatever style preceded it. The label should persist and read back in every style, with null treated as empty. SummaryStyle should show the icon at the left, the label beside it and no line. The feedback bar and submenu arrow should be sized correctly in every style.

The row has a label property, but nothing behind it remembers the label. The setter writes straight into the text mesh, and the RowStyle branch writes the literal "ERROR LINE" into that same mesh on each layout pass. The comment in onAwake admits as much: a value set through label lasts only until the next RowStyle update. An error row that cannot keep its own message is not much use, so this is the first thing I want to put right.

The second problem has the same root. IconStyle assigns string.Empty to the text mesh, which is a sensible way to hide the text, but because the mesh is the only storage, the label is gone as well. Reading label in that style gives an empty string, and a caller that reads the label to save or compare it gets a wrong answer just because the row is small at that moment.

The third problem is the background. IconStyle puts itemBackgroundTexture and eveBackgroundColorB on the base mesh, and the RowStyle branch never puts back the backgroundColor and eveBackgroundTexture chosen in onAwake. A row that goes from RowStyle to IconStyle and back therefore looks different from one that never left RowStyle, although both report the same style.

SummaryStyle is the extreme case: its branch is empty. Coming from RowStyle, it shows the text, the icon at the right and the line. Coming from IconStyle, it shows a full-size icon with no text. If it is the first style a row ever gets, the children still have whatever onAwake left on them. What the user sees depends on history, which is the common thread in all of this.

So I treat it as one job: every style has to state everything it depends on. The smallest alternative is to drop the literal from the RowStyle branch and leave the rest. That keeps a label alive in RowStyle but not through IconStyle, where the text has to be emptied, so the branch would have nothing to bring back. The label needs its own field, with the text mesh only displaying it. The field starts as "ERROR LINE", so a row whose label is never set reads the same as it does today.

Take a row in RowStyle whose label is set to "Disk full". Under the present lines the mesh holds "Disk full" until the next pass, then "ERROR LINE", and label reads back "ERROR LINE". With the separate field, each RowStyle pass writes "Disk full" again. Switching to IconStyle empties the mesh while label still returns "Disk full", and returning to RowStyle shows it once more.

The setter needs some care. Outside IconStyle it should keep writing to the text mesh at once, as it does now, still without calling Update on the text. In IconStyle it should only store the value, since putting text into the mesh there would work against the style. Null deserves a thought too: today a null label is overwritten by the literal in RowStyle before the branch updates the text, whereas a remembered null would be handed to the text mesh on every pass. I treat null as an empty label, so label reads back as empty in that case.

For the background, the obvious move is to assign the row's color and texture on every RowStyle pass. I decide against it, because the present branch leaves the base mesh alone, and other code may well tint that mesh, for instance while a row is selected. Repainting on each pass would wipe such a tint. A flag set by IconStyle lets the next style that shows the label restore the skin values exactly once. I take the values from the skin and do not save the previous ones, since IconStyle already overwrites any custom color today, so nothing further is lost.

SummaryStyle needs an actual design. I keep to the measures the row already uses: an indent of 40% of the row height and an icon of half the row height. The icon starts where the indent ends, which leaves the space at the left free for the submenu arrow, and the label follows after another half indent. With a row height of 0.1, the indent is 0.04, the icon is 0.05 wide at x = 0.04, and the text starts at x = 0.11. The line goes away because a summary stands by itself and has no next row to be separated from.

With three styles sharing pieces, copying the RowStyle statements into SummaryStyle would invite the same drift again. I move the text, the feedback bar with the arrow, the icon and the line's visibility into small private methods, and each branch becomes a short list of what it shows. The icon's vertical placement folds neatly into one expression: RowStyle uses minus half the item height plus half the icon height, and that gives 0 when the icon is as tall as the item, which is what IconStyle computes.

The RowStyle geometry must come out unchanged. For a row 1.0 wide with a row height of 0.1, the icon is 0.05 wide and sits at 1.0 - 0.05 - 0.025 = 0.925, before and after. The arrow's x is currently a quarter of the indent minus a quarter of its own width, and the two are equal, so writing 0 is the same position. Its y at an item height of 0.1 remains -0.05 + 0.02 = -0.03.

The feedback bar and the arrow get their proper size only in the RowStyle branch at present. A row that begins in IconStyle or SummaryStyle never passes through it, so making the bar visible there shows it at a size that branch never set. A row resized while in IconStyle keeps the bar height of its last RowStyle pass. Laying both out in every style closes that gap. Whether they are visible remains the caller's decision, and the layout does not touch it.

As for compatibility, the component that owns this controller creates it with the parameterless constructor and calls onAwake and onDestroy, and all of that keeps working as it stands. What a caller does notice is what is being asked for: a label that stays, a label that can be read in IconStyle, a restored background and a real SummaryStyle. Code that places the children itself in SummaryStyle, relying on the empty branch, would now be overruled; I think that is unlikely, but it is worth checking.

Tests should pin the transitions more than the single styles. Set a label, go through RowStyle, IconStyle and RowStyle, and compare the text, the base mesh color and texture, the icon position and the line's active state with a row that never left RowStyle. Enter SummaryStyle from both other styles and expect identical results. Set a label during IconStyle and check that the mesh stays empty until the style changes. Finally, tint the base mesh in RowStyle and check that another pass leaves the tint in place.

@@ -2,10 +2,12 @@
  * Builds a list row for an error entry. It sits on a syvelinGui3dItem attached to the behaviour's
  * own game object. Its child meshes are a label, a hidden feedback bar, a hidden submenu arrow, an
  * error icon and a two-point line chart. update_presentation lays them out by the item's visual
- * style. RowStyle shows the text, puts the icon at the right and draws a line at the row's bottom.
- * IconStyle clears the text, fills the row with the icon and hides the line. SummaryStyle changes
- * nothing. Clicks reach onClickedCallback only when the hit lies in the left PercentualAreaRegion
- * percent of the row.
+ * style, and each style gives the same look whichever style was shown before. RowStyle shows the
+ * label, puts the icon at the right and draws a line at the row's bottom. IconStyle empties the
+ * text, fills the row with the icon, swaps the background and hides the line. SummaryStyle puts the
+ * icon at the left with the label beside it and hides the line. The label is kept apart from the
+ * text mesh, so it survives every pass and style change. Clicks reach onClickedCallback only when
+ * the hit lies in the left PercentualAreaRegion percent of the row.
  */
 using UnityEngine;
 
@@ -39,8 +41,7 @@
 
         // Clicks are routed through onClicked, which applies the region filter.
         _baseItem.selectionCallbacks.onClickedCallback += new syvelinSelectionCallbacks.syvelinOnClickedCallback(onClicked); 
-		_baseItem.mesh.color = syvelinGui3dSystem.skin.backgroundColor;
-        _baseItem.mesh.texture = syvelinGui3dSystem.skin.eveBackgroundTexture;
+        set_row_background();
 
 		// Shared local position for most children: 0.007 toward the camera.
 		Vector3 v3Position = new Vector3(0,0, (-0.007f));
@@ -48,9 +49,8 @@
         _textItem = new syvelinGui3dMeshText(0);
 		_textItem.Init();
         _textItem.gameObject.name = "_textItem";
-		// RowStyle layout writes "ERROR LINE" back on each pass, so a value set through label
-		// lasts only until the next RowStyle update.
-		_textItem.text = "ERROR LINE";
+		// The text mesh only displays the label; the layout writes _label into it on each pass.
+		_textItem.text = _label;
 		_textItem.color = syvelinGui3dSystem.skin.textColor;
 		_textItem.transform.parent = gameObject.transform;
         _textItem.transform.localPosition = v3Position;
@@ -156,42 +156,17 @@
 			case syvelinGui3dItem.EVisualStyle.RowStyle:
 			{
 				Vector3 v3Size = _baseItem.size;
-				_textItem.containerSize = v3Size;
-				// Font size is 30% of the row height and the text indent is 40%. For example, a
-				// row height of 0.1 gives a font of 0.03 and an indent of 0.04.
-				_textItem.fontSize = msUtility.CalculateHeightRow(0f) * 0.3f;
-                _textItem.offset = new Vector3((msUtility.CalculateHeightRow(0f) * 0.4f), 0, 0);
-                _textItem.text = "ERROR LINE";
-                _textItem.Update();
-
-                // The bar is 0.005 wide and spans the full row height.
-                _feedbackBar.size = new Vector3(0.005f, v3Size.y, 0f);
-                _feedbackBar.Update();
-                
-                // The arrow is a square as wide as the text indent, drawn at half scale. Its x
-                // works out to 0 because its size equals the indent. For example, with a row 0.1
-                // high and an indent of 0.04 it lands at (0, -0.03).
-                _arrowSubMenu.size = new Vector3(_textItem.offset.x, _textItem.offset.x);
-                _arrowSubMenu.scale = new Vector3(0.5f, 0.5f);
-                _arrowSubMenu.gameObject.transform.localPosition = new Vector3(((_textItem.offset.x / 4) - _arrowSubMenu.size.x / 4),
-                                                                    -v3Size.y/2 + _arrowSubMenu.size.y /2,
-                                                                    _zHeight);
-				_arrowSubMenu.Update();
-
-				v3Size = _baseItem.size;
+				restore_row_background();
+				layout_text(calculate_indent());
+				layout_markers();
+
 				// The icon is a square half a row height wide, placed 1.5 icon widths in from the
 				// right edge. For example, a row 1.0 wide with a row height of 0.1 gives a 0.05
 				// icon at x = 0.925.
-				_errorIcon.size = new Vector3(msUtility.CalculateHeightRow(0f) / 2, msUtility.CalculateHeightRow(0f) / 2);
-                _errorIcon.gameObject.transform.localPosition = new Vector3((v3Size.x - _errorIcon.size.x) - _errorIcon.size.x * 0.5f,
-                                                                    -v3Size.y/2 + _errorIcon.size.y /2,
-                                                                    _baseItem.transform.localPosition.z - 0.001f);
-				_errorIcon.Update();
-
-				if (_lines.gameObject.activeSelf == false)
-				{
-					_lines.gameObject.SetActive(true);
-				}
+				float iconSize = msUtility.CalculateHeightRow(0f) / 2;
+				layout_error_icon(new Vector3(iconSize, iconSize), (v3Size.x - iconSize) - iconSize * 0.5f);
+
+				set_line_visible(true);
                 // The two points span from x = 0 to the row's width at y = -height.
                 _linesPoints[0].x = 0;
 				_linesPoints[1].x = _baseItem.size.x;
@@ -205,31 +180,104 @@
 				Vector3 v3Size = _baseItem.size;
                 _textItem.text = string.Empty;
                 _textItem.Update();
-				// IconStyle replaces the base mesh texture and color, and the RowStyle branch does
-				// not set them back.
+				// IconStyle replaces the base mesh texture and color. The flag tells the next style
+				// that shows the label to set them back.
+				_hasIconBackground = true;
 				_baseItem.mesh.texture = syvelinGui3dSystem.skin.itemBackgroundTexture;
                 _baseItem.mesh.color = syvelinGui3dSystem.skin.eveBackgroundColorB;
                 _baseItem.mesh.Update();
 
+				layout_markers();
 				// The icon takes the row's full size, so both offsets are 0.
-				_errorIcon.size = new Vector3(v3Size.x, v3Size.y);
-				_errorIcon.gameObject.transform.localPosition = new Vector3((v3Size.x - _errorIcon.size.x)/2,
-																	-(v3Size.y - _errorIcon.size.y)/2,
-																	_baseItem.transform.localPosition.z - 0.001f);
-				_errorIcon.Update();
-
-				if (_lines.gameObject.activeSelf == true)
-				{
-					_lines.gameObject.SetActive(false);
-				}
+				layout_error_icon(new Vector3(v3Size.x, v3Size.y), 0);
+				set_line_visible(false);
 			}
 			break;
 			case syvelinGui3dItem.EVisualStyle.SummaryStyle:
 			{
-                
+				// The icon is a square half a row height wide that starts after the indent, which
+				// stays free for the arrow. The label follows half an indent after the icon. For
+				// example, a row height of 0.1 gives a 0.05 icon at x = 0.04 and text at x = 0.11.
+				float indent = calculate_indent();
+				float iconSize = msUtility.CalculateHeightRow(0f) / 2;
+				restore_row_background();
+				layout_text(indent + iconSize + indent / 2);
+				layout_markers();
+				layout_error_icon(new Vector3(iconSize, iconSize), indent);
+				set_line_visible(false);
 			}
 			break;
 		}
+    }
+
+    /// background of the styles that show the label.
+    private void set_row_background()
+    {
+        _baseItem.mesh.color = syvelinGui3dSystem.skin.backgroundColor;
+        _baseItem.mesh.texture = syvelinGui3dSystem.skin.eveBackgroundTexture;
+        _hasIconBackground = false;
+    }
+
+    /// undoes the background swap made by IconStyle.
+    private void restore_row_background()
+    {
+        // Runs once per swap, so a color set on the mesh from outside is not repainted each pass.
+        if (_hasIconBackground)
+        {
+            set_row_background();
+            _baseItem.mesh.Update();
+        }
+    }
+
+    /// 40% of the row height. For example, a row height of 0.1 gives an indent of 0.04.
+    private float calculate_indent()
+    {
+        return msUtility.CalculateHeightRow(0f) * 0.4f;
+    }
+
+    /// shows the label, starting at the given x.
+    private void layout_text(float x)
+    {
+        _textItem.containerSize = _baseItem.size;
+        // Font size is 30% of the row height. For example, a row height of 0.1 gives 0.03.
+        _textItem.fontSize = msUtility.CalculateHeightRow(0f) * 0.3f;
+        _textItem.offset = new Vector3(x, 0, 0);
+        _textItem.text = _label;
+        _textItem.Update();
+    }
+
+    /// sizes the feedback bar and the submenu arrow; their visibility is left to the caller.
+    private void layout_markers()
+    {
+        // The bar is 0.005 wide and spans the full row height.
+        _feedbackBar.size = new Vector3(0.005f, _baseItem.size.y, 0f);
+        _feedbackBar.Update();
+
+        // The arrow is a square as wide as the indent, drawn at half scale at the left edge. For
+        // example, with a row 0.1 high and an indent of 0.04 it lands at (0, -0.03).
+        float indent = calculate_indent();
+        _arrowSubMenu.size = new Vector3(indent, indent);
+        _arrowSubMenu.scale = new Vector3(0.5f, 0.5f);
+        _arrowSubMenu.gameObject.transform.localPosition = new Vector3(0, -_baseItem.size.y/2 + indent/2, _zHeight);
+        _arrowSubMenu.Update();
+    }
+
+    /// places the error icon at the given x, centered on the row's height.
+    private void layout_error_icon(Vector3 size, float x)
+    {
+        _errorIcon.size = size;
+        _errorIcon.gameObject.transform.localPosition = new Vector3(x,
+                                                            -_baseItem.size.y/2 + size.y/2,
+                                                            _baseItem.transform.localPosition.z - 0.001f);
+        _errorIcon.Update();
+    }
+
+    private void set_line_visible(bool isVisible)
+    {
+        if (_lines.gameObject.activeSelf != isVisible)
+        {
+            _lines.gameObject.SetActive(isVisible);
+        }
     }
 
     private void onClicked(syvelinSelectionManager.SelectionData oData)
@@ -292,12 +340,17 @@
 	{
 		set
 		{
-			// Unlike overflowScale, this setter does not call Update on the text.
-			_textItem.text = value;
+			// Unlike overflowScale, this setter does not call Update on the text. IconStyle keeps
+			// the text empty, so there the label is only stored. Null counts as an empty label.
+			_label = value ?? string.Empty;
+			if (_baseItem.eVisualStyle != syvelinGui3dItem.EVisualStyle.IconStyle)
+			{
+				_textItem.text = _label;
+			}
 		}
 		get
 		{
-			return _textItem.text;
+			return _label;
 		}
 	}
 
@@ -360,6 +413,14 @@
     float _percentualAreaRegion = 50;
 	float _zHeight;
     /// <summary>
+    /// The label to show, kept apart from the text mesh because IconStyle empties that.
+    /// </summary>
+    string _label = "ERROR LINE";
+    /// <summary>
+    /// True while the base mesh carries the background that IconStyle put on it.
+    /// </summary>
+    bool _hasIconBackground = false;
+    /// <summary>
     /// Start and end points of the line, with one color per point in _linesColors.
     /// </summary>
     Vector3[] _linesPoints = new Vector3[2];
